The iso tests only check placement from a scene that is built once and then run for a frame; the first test also removes objects before running again. Nothing checks that IsoHandler places things again when a piece moves, when a sprite walks from in front of a piece to behind it, or when ManualDepth is switched back off. The one order check also lets two objects tie at the same distance. Cases for these frame-to-frame changes are wanted, and order checks that need each object to be strictly nearer than the one before.

The tests build a camera looking down at the origin, an IsoHandler, some box pieces with a linked image and some sprites with a child mesh. They call Run(1) and compare camera distances through WorldToScreenPoint(...).z. Only the first test and the ManualDepth test run a second frame after changing the scene; the first destroys objects and the ManualDepth test turns ManualDepth on and sets a Depth. The handler places objects each frame, so the main reason to run it every frame is that the scene changes between frames. Moving a piece, walking a sprite behind a piece, or turning ManualDepth off are all untested. If the handler cached an order or a depth from the first frame and redid it only when objects were destroyed or given a manual depth, every test here would still pass.

The order check is also weaker than it looks. The first test writes its objects back to front and asserts that OrderByDescending(Distance) leaves the array unchanged. OrderByDescending is a stable sort, so two objects at exactly the same distance keep their written order and the assertion passes. "Covered sprite just before its piece" should mean strictly farther, but the check cannot tell "just before" from "at the same depth". The ManualDepth test uses Assert.True with a strict comparison, so it does not have this gap. It does spell out each pair by hand.

I want one helper, AssertBackToFront, that takes the objects from back to front as params. It walks adjacent pairs and asserts that each one's Distance is strictly greater than the next. A failure gives a message with the two indexes. All the images and meshes are named "Image" or "Mesh", so object names would not help, and indexes into the argument list point straight at the wrong pair. The first test's four-object check becomes a call to the helper. The comment about sorting the array has to go, because nothing is sorted any more. This sharpens that check: a tie that passes today fails with the helper. The placement the test describes (far image, then covered mesh, then near image, then uncovered mesh) should hold strictly, so I expect it to keep passing.

The other choice suggested by the code is to keep the OrderByDescending form and add a separate distinctness check. That means two assertions per order and a less clear failure. Another choice is to keep writing Assert.True pairs by hand, as the ManualDepth test does, but that grows badly for four objects. The pairwise helper covers both existing styles. I also move the ManualDepth test's two hand-written comparisons onto it; they are already strict, so they mean the same thing.

The first new case moves a piece. I build one piece at (0, 1, 0) and one at (-3, 1, -3), run a frame, and expect the first behind the second, as in the existing tests. Then I move the first piece to (-6, 1, -6) and run again. The Piece helper puts the piece and its LinkedImage at the same position, so I move both together and the image is left where a freshly built piece's image would be. Any new placement then comes from the handler. The forward direction is about (0.61, -0.5, 0.61), as the class comment says. Moving by (-6, 0, -6) brings the piece about 7.3 units nearer along the view. The still piece is only about 3.7 nearer than the first piece's starting point. After the second frame the still piece's image must be behind the moved one's.

Today no line makes this claim, so a handler that sorted only once would pass. With the new case, that handler leaves the moved image behind the still one and the second AssertBackToFront fails at index 0. One thing probably still needs checking: the handler may find pieces through their BoxCollider on the iso_piece layer. If physics does not pick up the moved transform before the handler queries it, this case will show that. That is a real behaviour worth pinning, not a test artefact.

The second new case is a sprite that walks behind a piece. With one piece at (-3, 1, -3) and a sprite at (-6, 0, -6), the sprite stands in front. This matches the uncovered sprite in the first test, which ends 0.001 nearer than a piece. So the first frame gives the piece image and then the mesh, back to front. I then move only the sprite's transform to (-1.5, 0, -1.5), the covered spot from the first test. The mesh is a child with zero offset, so it goes along. After the next frame the mesh must be behind the piece image, matching the "covered sprites just before their piece" rule. This catches a handler that decides covered or uncovered once per sprite and never again.

The third case extends the ManualDepth test instead of adding a new one, because its scene is already set up. After showing that a Depth one unit past the far image sends the near piece behind it, I set ManualDepth back to false and run a frame. The near piece must return in front of the far one, the same order as the test's first assertion. Without this, a handler that keeps the manual depth after the flag is cleared passes.

None of these cases loosens an existing check. The first test's final assertions on 50 and 49.999 stay exactly as they are. The IsoPerspective test is untouched. I do not assert exact distances in the new cases, because the existing lines give no fixed value for them. The order is what the handler promises, and it follows from the scene geometry.

The file's opening comment says each test "runs a frame, then compares distances". That is still true, but it misses the new pattern of changing the scene and running again. I extend that sentence to say some tests then move, remove or change objects and run another frame to see them placed again. That also already describes the first test's removal step.

The new tests use only what the file already uses: the Piece and Sprite helpers, Run, Distance, transform positions, ManualDepth and the xunit asserts. Assert.True with a message string is part of xunit's API, so no new import is needed. System.Linq stays, because the IsoPerspective test does not use it but nothing else is harmed by keeping the using.

@@ -2,7 +2,8 @@
  * Checks where IsoHandler puts the objects it places, piece images and sprite meshes, by their
  * distance from the camera. Each test builds the example's camera and an IsoHandler, adds 2-unit
  * box pieces on the iso_piece layer and sprites with a child mesh, runs a frame, then compares
- * distances.
+ * distances; some then move, remove or change objects and run another frame to see them placed
+ * again.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
     }
 
     float Distance(GameObject placed) => view.WorldToScreenPoint(placed.transform.position).z;
+
+    // The objects are given back to front: each must be strictly farther from the camera than
+    // the next, so two objects left at the same distance fail.
+    void AssertBackToFront(params GameObject[] order)
+    {
+        for (int i = 1; i < order.Length; i++)
+            Assert.True(Distance(order[i - 1]) > Distance(order[i]), $"entry {i - 1} is not behind entry {i}");
+    }
 
     static IsoPiece Piece(Vector3 position)
     {
@@ -57,10 +66,7 @@
         // Behind the near piece but nearer than the far one; the other stands in front of both.
         IsoSprite covered = Sprite(new Vector3(-1.5f, 0, -1.5f)), uncovered = Sprite(new Vector3(-6, 0, -6));
         Run(1);
-        GameObject[] order = { far.LinkedImage, covered.Mesh, near.LinkedImage, uncovered.Mesh };
-        // The array is written back to front, so sorting it by descending distance must leave it
-        // unchanged.
-        Assert.Equal(order, order.OrderByDescending(Distance));
+        AssertBackToFront(far.LinkedImage, covered.Mesh, near.LinkedImage, uncovered.Mesh);
 
         Object.Destroy(covered.gameObject);
         Object.Destroy(near.gameObject);
@@ -69,6 +75,20 @@
         // the piece, at 49.999 against 50.
         Assert.Equal(50, Distance(far.LinkedImage), 3);
         Assert.Equal(49.999, Distance(uncovered.Mesh), 3);
+    }
+
+    [Fact]
+    public void PlacesAPieceAgainAfterItMoves()
+    {
+        IsoPiece moving = Piece(new Vector3(0, 1, 0)), still = Piece(new Vector3(-3, 1, -3));
+        Run(1);
+        AssertBackToFront(moving.LinkedImage, still.LinkedImage);
+
+        // Moved the way Piece places it, image and all, to stand in front of the other piece.
+        moving.transform.position = new Vector3(-6, 1, -6);
+        moving.LinkedImage.transform.position = moving.transform.position;
+        Run(1);
+        AssertBackToFront(still.LinkedImage, moving.LinkedImage);
     }
 
     [Fact]
@@ -92,12 +112,31 @@
     {
         IsoPiece far = Piece(new Vector3(0, 1, 0)), near = Piece(new Vector3(-3, 1, -3));
         Run(1);
-        Assert.True(Distance(far.LinkedImage) > Distance(near.LinkedImage));
+        AssertBackToFront(far.LinkedImage, near.LinkedImage);
         near.ManualDepth = true;
         // One unit past the far image's distance, so with ManualDepth the near piece must sort
         // behind the far one.
         near.Depth = Distance(far.LinkedImage) + 1;
         Run(1);
-        Assert.True(Distance(near.LinkedImage) > Distance(far.LinkedImage));
+        AssertBackToFront(near.LinkedImage, far.LinkedImage);
+
+        // Switching ManualDepth off again returns the near piece to its place in front.
+        near.ManualDepth = false;
+        Run(1);
+        AssertBackToFront(far.LinkedImage, near.LinkedImage);
+    }
+
+    [Fact]
+    public void PlacesASpriteAgainWhenItWalksBehindAPiece()
+    {
+        IsoPiece piece = Piece(new Vector3(-3, 1, -3));
+        IsoSprite sprite = Sprite(new Vector3(-6, 0, -6));
+        Run(1);
+        AssertBackToFront(piece.LinkedImage, sprite.Mesh);
+
+        // The mesh follows the sprite, so moving the sprite alone carries it behind the piece.
+        sprite.transform.position = new Vector3(-1.5f, 0, -1.5f);
+        Run(1);
+        AssertBackToFront(sprite.Mesh, piece.LinkedImage);
     }
 }
